A map layer today can only be fully shown or fully hidden. When several devices' telemetries and alarms overlap at one application, the user has no way to dim one layer so the others stay readable beneath it. Each collection should carry a see-through level between transparent and opaque that listeners can follow like the other layer settings. New layers should look exactly as they do now.

The base class of every collection kind holds what a listener needs to draw one layer: the fixed Identidade, the Visivel flag that starts true, the Legenda and the IdentidadeSensor. Each setter goes through Definir, which returns early on an unchanged value, so PropertyChanged fires only on real changes. Visivel is the only control over whether the layer appears, and it is binary. Overlapping layers, such as a continuous telemetry polygon under alarm points, can only be handled by switching one of them off entirely.

I want a double Opacidade on the base, backed by a field that starts at 1, so that all eight kinds get it at once and nothing drawn today changes. The base is the right home rather than ColecaoTelemetriaContinua next to LegendaSecao. Dimming is not tied to polygons, and the base is where the other shared layer settings already live and notify. The setter goes through Definir like its siblings, so the listener that already follows Visivel and Legenda through PropertyChanged picks it up the same way. I keep Opacidade separate from Visivel rather than treating 0 as hidden. Visivel keeps deciding whether the layer is drawn at all, and hiding and restoring a layer then does not lose the chosen level.

Edge cases are about the range. A slider or binding may push values slightly outside 0 to 1, so the setter clamps with double.Clamp before calling Definir. That also means a clamped value equal to the current one raises no event. NaN would pass through Clamp unchanged and later poison drawing code, so the setter ignores it and keeps the previous value. double.Clamp needs no new import, because the keyword alias reaches System.Double and the file already targets a language level with primary constructors.

Some examples. On a new collection, Opacidade reads 1. Setting 0.4 stores 0.4 and raises PropertyChanged for Opacidade. Setting 1.5 on a fresh layer clamps to 1, which equals the stored 1, so no event fires. Setting -0.2 stores 0. Setting NaN leaves the value at whatever it was and raises nothing. Under the present lines none of this exists; the only choice is Visivel true or false.

Outside this class, the layer model that copies Visivel, Legenda and IdentidadeSensor from a collection probably needs to copy Opacidade too before the map shows any difference; that still has to be checked and belongs to a follow-up. Existing callers that construct collections or set Legenda and IdentidadeSensor are untouched. A test should pin the default of 1, clamping at both ends, the single event on a real change, no event when a clamped value matches the stored one, and NaN being ignored.

@@ -24,6 +24,10 @@
         /// Starts at 0 until a view-model sets it.
         /// </summary>
         private int _identidadeSensor;
+        /// <summary>
+        /// Starts fully opaque, so a new layer draws exactly as before until a view-model dims it.
+        /// </summary>
+        private double _opacidade = 1d;
 
         /// <summary>
         /// Set once from the constructor argument, so a collection keeps its identity;
@@ -49,6 +53,25 @@
         {
             get => _identidadeSensor;
             set => Definir(ref _identidadeSensor, value);
+        }
+
+        /// <summary>
+        /// How opaque the layer is drawn, from 0 (transparent) to 1 (opaque). Values outside that
+        /// range are clamped and NaN is ignored, so a slider or a bad binding cannot push the layer
+        /// into an invalid state. Visivel still decides whether the layer is drawn at all.
+        /// </summary>
+        public double Opacidade
+        {
+            get => _opacidade;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                // Clamping before Definir means 1.5 on an opaque layer is the same value and
+                // raises no PropertyChanged.
+                Definir(ref _opacidade, double.Clamp(value, 0d, 1d));
+            }
         }
     }
 }
